The viewer turns a raw VEMP sample into its scaled value in two places: once when the weighted average curves are first built, and again when a single group is rebuilt after a trace is switched on or off. Both copies handle unusable scaling factors and the EMG division themselves, so a correction to one can easily miss the other, and a curve would then change shape just because a trace was toggled. Please have this rule stated once and used by both paths. Computed curves, sample ranges, weights and public method signatures must stay exactly as they are.

Two methods accumulate weighted curves, and each carries its own version of the same small calculation. It reads UsedScalingFactor, replaces a NaN or infinite value with 1.0, multiplies the raw sample by the result and, if IsEmgActive is set, divides by MyogenicScaler. The only difference between the two versions is the name of the loop variable, vempTrace in one and trace in the other. The rebuild path even has a comment promising the same scaling and EMG division as the grouping method, which is a promise that nothing in the code enforces.

This matters because the two results stand in for each other. VempViewModel calls both CreateWeightedAverageVempTraces and AdjustWeightedVempTraces, so a user can see a curve from the first and then, after toggling a trace, one from the second. If somebody later changes the fallback for a bad factor in only one of them, the rebuilt curve differs from the first one for no reason the user can see. The arithmetic agrees today, so this is about keeping it that way and not about correcting a wrong number.

I want one private static method, GetScaledSample, that takes a trace and a sample index and returns the scaled value as a double. Both loops then get their nominator from it. It needs nothing from the service instance, so static fits, and being private it leaves the public surface alone. The explanation of the NaN fallback and of the EMG division moves along with the code, so it sits beside the only place where the rule lives.

The more ambitious option is to share the whole accumulation, loop included. I decide against it because the index handling is not the same. The grouping path caps its index at end, while the rebuild path caps at end - 1 and loops with i <= endIndex. Folding those together means converting one convention into the other, and whether the ranges ought to agree is a separate question about behaviour. Keeping the loops where they are lets me leave that question untouched. The weighting also stays with the loops, since it belongs to adding a sample to a group and not to scaling it.

Another tempting simplification is to work out one factor per trace, combining scaling and EMG division, and multiply each sample by it. That changes the order of the floating point operations and could shift the last digits of a result. I keep the present order: multiply by the scale factor first, then divide by MyogenicScaler. The fallback literal stays 1.0, so the product is still computed in double, and the narrowing to float still happens only when the weighted value is added to the buffer.

Take a raw sample of 2.0 with a scaling factor of 0.5, EMG active and a MyogenicScaler of 1000. The present code computes 2.0 times 0.5, which is 1.0, and divides by 1000 to get a nominator of 0.001; with a weight of 3 the sample contributes 0.003. GetScaledSample returns the same 0.001, and the weighting is unchanged. Now take a raw 2.0 with a NaN scaling factor and EMG off. Today the factor becomes 1.0 and the nominator is 2.0, and the new method returns 2.0 as well, from either path.

One thing does shift: UsedScalingFactor and IsEmgActive are read for every sample instead of once per trace, and the NaN check runs as often. VempTraceRawData is already read per sample in both loops, and the other two are probably cheap properties, so I accept that for a simpler signature. Passing the factor and the flag in would hand part of the rule back to each caller, which is what I want to get rid of.

A useful test feeds the same visible trace through both public methods, with a sample range that both cover completely, and compares WeightedData element by element. It should run with a finite, a NaN and an infinite scaling factor, each with EMG on and off, and check against fixed expected numbers as well, so that an error in the shared rule cannot hide behind two equal results.

@@ -257,17 +257,6 @@
 
                     // Keeps the loop within the raw data length whatever realPlotEnd is.
                     endIndex = Math.Min(end, endIndex);
-                    var curUsedScalingFactor = vempTrace.UsedScalingFactor;
-
-                    // A NaN or infinite stored scaling falls back to 1.0, so one bad factor does
-                    // not turn the whole group into NaN.
-                    var scaleFactor = !(float.IsNaN(curUsedScalingFactor) || float.IsInfinity(curUsedScalingFactor))
-                        ? curUsedScalingFactor
-                        : 1.0;
-
-                    // With EMG active, each scaled sample is divided by the trace's MyogenicScaler
-                    // before weighting.
-                    var isEmgActive = vempTrace.IsEmgActive;
 
                     if (newWeightedUiVempTrace.WeightedData == null || newWeightedUiVempTrace.WeightedData.Length == 0)
                     {
@@ -281,12 +270,7 @@
                     {
                         // Example with EMG active: raw 2.0, scaling 0.5 and MyogenicScaler 1000
                         // give 0.001; with weight 3 the sample adds 0.003.
-                        var nominator = vempTrace.VempTraceRawData[i] * scaleFactor;
-
-                        if (isEmgActive)
-                        {
-                            nominator = nominator / vempTrace.MyogenicScaler;
-                        }
+                        var nominator = GetScaledSample(vempTrace, i);
 
                         // A missing weight factor counts as 0, so that trace adds nothing to the
                         // data.
@@ -351,9 +335,6 @@
 
                 if (trace.IsVisible)
                 {
-                    // The same scaling, EMG division and weighting as in the grouping method are
-                    // applied, so a rebuilt group matches one built in the first pass.
-                    var isEmgActive = trace.IsEmgActive;
                     weightedAverageVempTrace.IsVisible = true;
                     var start = testEntity.PlotStart ?? -40;
                     var startIndex = 0;
@@ -370,10 +351,6 @@
                     // Caps the inclusive index at the last valid sample; for a 120-sample trace it
                     // becomes 119.
                     endIndex = Math.Min(end - 1, endIndex);
-                    var curUsedScalingFactor = trace.UsedScalingFactor;
-                    var scaleFactor = !(float.IsNaN(curUsedScalingFactor) || float.IsInfinity(curUsedScalingFactor))
-                            ? curUsedScalingFactor
-                            : 1.0;
 
                     // The buffer takes the length of the first visible matching trace; if none is
                     // visible, WeightedData stays null and IsVisible stays false.
@@ -384,12 +361,7 @@
 
                     for (var i = startIndex; i <= endIndex; i++)
                     {
-                        var nominator = trace.VempTraceRawData[i] * scaleFactor;
-
-                        if (isEmgActive)
-                        {
-                            nominator = nominator / trace.MyogenicScaler;
-                        }
+                        var nominator = GetScaledSample(trace, i);
                         weightedAverageVempTrace.WeightedData[i] +=
                          (float)(nominator * (trace.WeightFactor ?? 0.0f));
                     }
@@ -420,5 +392,25 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scales one raw sample of a trace, before weighting. Used both when groups are first built and when one is rebuilt.
+        /// </summary>
+        private static double GetScaledSample(UiVempTrace trace, int sampleIndex)
+        {
+            // A NaN or infinite stored scaling falls back to 1.0, so one bad factor does
+            // not turn the whole group into NaN.
+            var usedScalingFactor = trace.UsedScalingFactor;
+            var scaleFactor = !(float.IsNaN(usedScalingFactor) || float.IsInfinity(usedScalingFactor))
+                ? usedScalingFactor
+                : 1.0;
+            var scaledSample = trace.VempTraceRawData[sampleIndex] * scaleFactor;
+
+            // With EMG active, the scaled sample is divided by the trace's MyogenicScaler.
+            return trace.IsEmgActive ? scaledSample / trace.MyogenicScaler : scaledSample;
+        }
+        #endregion Private Methods
     }
 }
